Text drawn at a point can only start there or end there. The point-based `DrawText` overloads take a right-align flag and nothing else, so a caller who wants a label centered on a position has to measure the text first and shift the point by half the width.

Please let these overloads accept a `TextAlignment`, with center placing the middle of the text on the given X. This should work with an explicit glyph typeface, with an explicit size, and at the preferred size. Values other than right and center behave as left. Existing calls that pass the flag must keep compiling and draw exactly where they do today.

The horizontal placement of a run comes down to one expression, the one that builds `textLocation`. It subtracts `textWidth` from `topLeft.X` when `rightAlign` is true and subtracts zero otherwise. The X a caller passes is therefore either the left edge or the right edge of the text. The middle is not expressible, because a `bool` has only two states.

That is a real gap for labels. Text that belongs to a position, such as a value at a mark, usually wants to sit centered on it. Today a caller has to measure the string, halve the width, move the point and then draw. The width is already known at the moment `textLocation` is computed, so the caller repeats work that this code has just done, and has to repeat it with the same typeface and size or the label drifts.

Take a point at X 100, Y 20, text that measures 40 wide, and a baseline offset of 9. Under the present expression, `rightAlign` false gives an origin of (100, 29) and the text covers 100 to 140. With `rightAlign` true the origin is (60, 29) and it covers 60 to 100. Nothing the caller can pass gives 80 to 120. With a center alignment the origin becomes (80, 29), which is exactly that span, while left and right still give (100, 29) and (60, 29).

For the type of the option I want `TextAlignment`. It is the framework's own word for this, it lives in `System.Windows` next to `Point`, and it needs no new import. A second flag such as a "center" boolean next to `rightAlign` would be worse: it allows both to be true at once, which means nothing, and two adjacent booleans are easy to swap at a call site. An enum private to this project would only duplicate the framework's.

I cannot simply replace the `bool` parameter, because these methods are public and static, and other code probably passes `true`, `false` or a named `rightAlign` argument. So the flag signatures stay and forward, mapping true to `TextAlignment.Right` and false to `TextAlignment.Left`. The methods that do the work take the alignment. That leaves one placement rule instead of two parallel ones that could come apart.

Overload resolution needs a check, since several methods share the name. The new signatures differ from the flag ones only in the type of that one argument, and neither `bool` nor `TextAlignment` converts implicitly to the other, so an existing call with a boolean can bind only to the flag version. At the preferred size, `rightAlign` has a default of false. If the alignment had a default as well, a call that omits both would be ambiguous, so the alignment parameter there has to be required. Calls that omit it keep resolving to the flag version and keep drawing from the left.

`TextAlignment` also has `Justify`, which has no meaning for a single run placed at a point. I would rather treat it as left than throw: the method reports failure through its return value, and an exception for a harmless layout value would be out of character. A switch with cases only for right and center does this naturally, and also covers an undefined numeric value. The parameter documentation should say so, because it is a choice a caller can notice.

The arithmetic for existing callers has to stay identical. Right still subtracts the full `textWidth` from `topLeft.X`, and left uses `topLeft.X` untouched, which equals subtracting `0d`. The Y coordinate is not involved: it remains `topLeft.Y + baseLine` for every alignment, so this is horizontal centering only. I do not round the centered origin either. Half of an odd width lands on a fraction, for instance a width of 33.5 at X 50 gives 33.25, and snapping it here would make center behave differently from the other two, which do no rounding.

The overload that takes a size and finds the typeface itself is where the forwarding needs some care. It sets `advanceWidth` and `textHeight` to `Double.NaN` before anything else and returns false if `gt` is null. That body should stay attached to the alignment version, with the flag version in front of it as a pure pass-through, so a failing call leaves the same values in the out parameters whichever form is used. Once it has a glyph typeface, it can call the full method directly and discard the baseline, which saves adding yet another glyph typeface overload just to drop one out value.

The comment above `textLocation` explains only the right-aligned meaning of `topLeft.X`, so it would be incomplete once center exists. It should state all the cases. The parameter name `topLeft` becomes slightly loose for centered text, as it already is for right-aligned text, but renaming it would break anyone using named arguments. Describing the alignment as the part of the text that `topLeft.X` marks is the better remedy.

The measured results should not depend on alignment. `textWidth` is only read when the origin is worked out, never changed there, so a caller who asks for the width gets the same number for left, center and right. There is also a `return true` just ahead of the placement code, probably for the case where only measurements are wanted, and that path never reaches the alignment at all.

A test should render the same string into a drawing and compare the glyph run's `BaselineOrigin` across alignments: center must be half the reported width to the left of the given X, right the full width, and left and `Justify` none. It should also assert that `rightAlign` true matches `TextAlignment.Right` exactly, that false matches left, and that the reported width and height agree in every case. An empty string through the sized overload is worth one more check, comparing the flag form with the alignment form.

@@ -19,14 +19,15 @@
         /// <param name="topLeft">The top left.</param>
         /// <param name="brush">The brush.</param>
         /// <param name="size">The size.</param>
-        /// <param name="rightAlign">if set to <c>true</c> [right align].</param>
+        /// <param name="alignment">Which part of the text topLeft.X marks: the left edge, the
+        /// center or the right edge. Any other value is treated as left.</param>
         /// <param name="pixelsPerDip">The pixels per dip.</param>
         /// <param name="textWidth">Width of the text.</param>
         /// <param name="textHeight">Height of the text.</param>
         /// <param name="baseLine">The base line.</param>
         /// <returns></returns>
         public static bool DrawText(DrawingContext dc, string text, GlyphTypeface glyphTypeface, Point topLeft,
-            Brush brush, double size, bool rightAlign, float pixelsPerDip, out double textWidth, out double textHeight,
+            Brush brush, double size, TextAlignment alignment, float pixelsPerDip, out double textWidth, out double textHeight,
             out double baseLine)
         {
             textWidth = 0.0;
@@ -76,9 +77,21 @@
                 return true;
 
             // GlyphRun places glyphs on the baseline, so the baseline offset is added to turn
-            // topLeft into the origin. When right-aligned, topLeft.X is the right edge of the
-            // text.
-            Point textLocation = new Point(topLeft.X - (rightAlign ? textWidth : 0d), topLeft.Y + baseLine);
+            // topLeft into the origin. topLeft.X is the right edge of right-aligned text and the
+            // middle of centered text; in every other case it is the left edge.
+            double x = topLeft.X;
+            switch (alignment)
+            {
+                case TextAlignment.Right:
+                    x -= textWidth;
+                    break;
+
+                case TextAlignment.Center:
+                    x -= textWidth / 2;
+                    break;
+            }
+
+            Point textLocation = new Point(x, topLeft.Y + baseLine);
             GlyphRun glyphRun = new GlyphRun(
                 glyphTypeface,
                 0,
@@ -100,6 +113,15 @@
         }
 
         public static bool DrawText(DrawingContext dc, string text, GlyphTypeface glyphTypeface, Point topLeft,
+            Brush brush, double size, bool rightAlign, float pixelsPerDip, out double textWidth, out double textHeight,
+            out double baseLine)
+        {
+            return DrawText(dc, text, glyphTypeface, topLeft, brush, size,
+                rightAlign ? TextAlignment.Right : TextAlignment.Left, pixelsPerDip, out textWidth,
+                out textHeight, out baseLine);
+        }
+
+        public static bool DrawText(DrawingContext dc, string text, GlyphTypeface glyphTypeface, Point topLeft,
             Brush brush, double size, bool rightAlign, float pixelsPerDip, out double textWidth, out double textHeight)
         {
             double baseLine;
@@ -143,6 +165,28 @@
             float pixelsPerDip,
             bool rightAlign, out double advanceWidth, out double textHeight)
         {
+            return DrawText(dc, text, topLeft, brush, size, pixelsPerDip,
+                rightAlign ? TextAlignment.Right : TextAlignment.Left, out advanceWidth, out textHeight);
+        }
+
+        /// <summary>
+        /// Draws the text.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="topLeft">The top left.</param>
+        /// <param name="brush">The brush.</param>
+        /// <param name="size">The size.</param>
+        /// <param name="pixelsPerDip">The pixels per dip.</param>
+        /// <param name="alignment">Which part of the text topLeft.X marks: the left edge, the
+        /// center or the right edge. Any other value is treated as left.</param>
+        /// <param name="advanceWidth">Width of the text.</param>
+        /// <param name="textHeight">Height of the text.</param>
+        /// <returns></returns>
+        public static bool DrawText(DrawingContext dc, string text, Point topLeft, Brush brush, double size,
+            float pixelsPerDip,
+            TextAlignment alignment, out double advanceWidth, out double textHeight)
+        {
             advanceWidth = Double.NaN;
             textHeight = Double.NaN;
 
@@ -163,8 +207,8 @@
             if (gt == null)
                 return false;
 
-            return DrawText(dc, text, gt, topLeft, brush, size, rightAlign, pixelsPerDip, out advanceWidth,
-                out textHeight);
+            return DrawText(dc, text, gt, topLeft, brush, size, alignment, pixelsPerDip, out advanceWidth,
+                out textHeight, out var _);
         }
 
         /// <summary>
@@ -181,6 +225,25 @@
             bool rightAlign = false)
         {
             return DrawText(dc, text, topLeft, brush, FontFactory.GetPreferredSize(), pixelsPerDip, rightAlign,
+                out var _,
+                out var _);
+        }
+
+        /// <summary>
+        /// Draws the text.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="topLeft">The top left.</param>
+        /// <param name="brush">The brush.</param>
+        /// <param name="pixelsPerDip">The pixels per dip.</param>
+        /// <param name="alignment">Which part of the text topLeft.X marks: the left edge, the
+        /// center or the right edge. Any other value is treated as left.</param>
+        /// <returns></returns>
+        public static bool DrawText(DrawingContext dc, string text, Point topLeft, Brush brush, float pixelsPerDip,
+            TextAlignment alignment)
+        {
+            return DrawText(dc, text, topLeft, brush, FontFactory.GetPreferredSize(), pixelsPerDip, alignment,
                 out var _,
                 out var _);
         }
